Opening the profile popup for a player who has not hired both a driver and a mechanic leaves the screen stuck. The crew code assumes both are always in the crew table. If either is missing, the popup never appears and the loading screen stays up. After that, further taps on other players do nothing until the scene is reloaded.

The popup should still open for such a player. It should show a plain, empty slot where the missing crew member would be: no icon, no fame marker, no level and no nickname. The present crew member should be shown as it is today.

SetCrewInfo walks the crew table and keeps the entries whose key is DRIVER or MECHANIC in drvInfo and MchnInfo. Both start as null. Right after the loop it calls drvInfo.GetPropTable and then, once the driver icon has loaded, MchnInfo.GetPropTable. Nothing checks either reference first. The doc comment says openly that the method "expects both to be present". A crew table without one of the two kinds is a plausible server answer, for example a new account that has only hired a driver. That case ends in a NullReferenceException inside the coroutine.

An exception in a Unity coroutine stops that coroutine, and OpenDetailPopup is waiting on it with yield return StartCoroutine(SetCrewInfo()). OpenDetailPopup therefore never reaches m_goUserInfo.SetActive(true), LoadMenuManager.instance.DestroyBeforeMenu or clickEnable = true. The popup stays hidden. The loading menu that DestroyBeforeMenu probably dismisses stays up. clickEnable stays false, so every later RequestUserDetailInfo returns at its first check.

The scroll item trigger is the only entry point I know of, and it calls RequestUserDetailInfo(playerNo) directly. From the user's side, one profile with an incomplete crew makes every other profile impossible to open.

Take a crew table that holds only a DRIVER entry. Today the driver fields are read, the sprite and fame texture are set, the driver texture loads, and the coroutine resumes after yield return load0. It then throws on MchnInfo.GetPropTable. The driver icon has been assigned, but the popup is never activated.

With only a MECHANIC entry it is worse: the coroutine throws on the very first drvInfo call and starts no load at all. With the change, the first case ends with a filled driver slot, an empty mechanic slot, an active popup and clickEnable back to true. The second case shows an empty driver slot and a loaded mechanic slot.

Simply skipping a missing crew member is not enough, because the popup object is reused for every player. CloseButtonAction and OnClickOKButton clear only the two mainTexture fields. The frame sprite name, the fame texture's active state and the level and nickname labels all keep whatever the previous player left in them.

If I skip the driver slot for a player without a driver, the popup shows the previous player's driver level, nickname and fame frame around an empty texture. That is misleading. So the missing case has to actively write an empty state into every part of the slot that the present case would otherwise set.

I put that empty state in one small method that both slots use, SetEmptyCrewSlot. It nulls the icon's mainTexture and sets the frame to the plain "icom_driver_n" sprite, the same name the code already uses for a crew member without fame. It deactivates the fame texture, sets the level label to string.Empty, and clears the nickname label when one is passed.

The nickname parameter exists because only the driver slot has a nickname label. The code looks up Label_crew_nick under the driver frame only and never writes a mechanic nickname. The mechanic slot therefore passes null and keeps that behaviour. I do not add a mechanic nickname label; that would be a separate change and would depend on the popup's hierarchy having such a child.

Why clear the texture when close already does it? On the very first open, the texture is whatever the prefab holds, so the empty path should not rely on a previous close. The fame texture is hidden in the empty state, unlike a present member with fame 0 or less, where it is shown. A fame marker with no crew member makes no sense, and SetCrewFrameColor would have no state value to colour it with.

This stays self-consistent. The present path always sets the sprite name, the fame texture's active flag, the level text and, for the driver, the nickname. The texture comes from the load callback. An empty slot on one open therefore leaves nothing behind for the next open.

I considered two other shapes. One is hiding the whole icon object with m_txDriverIcon.gameObject.SetActive(false). That would need a matching re-activation on the present path and would leave a hole in the layout instead of a visibly empty frame. The other is pulling both slots into one generic coroutine that takes the icon and the crew info. That would remove the duplication, but it is a larger restructuring than the feature needs. It would also change how the load callbacks test m_txDriverIcon and m_txMechanicIcon. I keep the two inline blocks and branch around them.

For the driver, the branch is an if/else around the existing block, because the mechanic part still has to run afterwards. The yield return load0 moves inside the else, so an empty driver slot adds no wait. The existing comment about waiting for the driver before reading the mechanic stays true.

For the mechanic, which is the last thing in the method, an early check sets the empty slot and then yield break. That avoids re-indenting the mechanic block while staying a normal iterator exit. When both are missing, the coroutine does no loads. OpenDetailPopup then goes straight to its WaitForEndOfFrame and opens the popup with two empty slots.

Entries of other kinds are still ignored by the switch, as before. If the table held two entries of the same kind, the later one would still win, which is unchanged. The comments that describe crew loading also have to follow.

The file header now says a missing driver or mechanic gets an empty slot. The OpenDetailPopup summary now says the popup waits for the icons of the crew members that are present, not for "both icons". The SetCrewInfo summary replaces "expects both to be present". The CloseButtonAction comment notes that SetCrewInfo may leave a slot without a texture.

A test should pin down four things. With a driver-only table, the popup becomes active, clickEnable is true again, the mechanic texture is null, the mechanic frame is "icom_driver_n" with the fame texture inactive, and the mechanic level label is empty. With a mechanic-only table, the driver slot shows the same empty state including an empty nickname, and the mechanic icon loads. Opening a full-crew player after an empty-slot player restores the fame texture whenever fame is 0 or less. With both members present, behaviour is identical to today: same sprite names, the same sequential loads and the same timing of SetActive(true).

@@ -2,8 +2,9 @@
  * Shows another player's profile popup. RequestUserDetailInfo asks the server for that player's
  * profile, copies the level, nickname, league, clan and crew data into fields, then starts
  * OpenDetailPopup. That coroutine fills the labels, waits while SetCrewInfo loads the driver and
- * mechanic icons one after the other, and then activates the popup. The clickEnable flag blocks a
- * new request or a back-key close while one is in progress. Closing by button, OK or back key
+ * mechanic icons one after the other, and then activates the popup. A player who has no driver or
+ * no mechanic gets an empty slot for the missing crew member instead of an icon. The clickEnable
+ * flag blocks a new request or a back-key close while one is in progress. Closing by button, OK or back key
  * clears both icon textures and hides the popup.
  */
 using UnityEngine;
@@ -99,7 +100,8 @@
     private void CloseButtonAction()
     {
         // Drops the crew icon textures of the player just shown; SetCrewInfo assigns new ones the
-        // next time the popup opens.
+        // next time the popup opens, or leaves a slot without a texture when that crew member is
+        // missing.
         m_txDriverIcon.mainTexture = null;
         m_txMechanicIcon.mainTexture = null;
 
@@ -154,8 +156,9 @@
     }
 
     /// <summary>
-    /// Fills the text labels at once, then yields on SetCrewInfo, which itself yields on both icon
-    /// loads, so the popup becomes visible only after both icons have loaded.
+    /// Fills the text labels at once, then yields on SetCrewInfo, which itself yields on the icon
+    /// load of each crew member present, so the popup becomes visible only after those icons have
+    /// loaded; an empty crew slot adds no wait.
     /// </summary>
     IEnumerator OpenDetailPopup()
     {
@@ -246,8 +249,8 @@
 
     /// <summary>
     /// Picks the driver and the mechanic from the crew table by kind, ignores other kinds and
-    /// expects both to be present; it loads the mechanic icon only after the driver icon has
-    /// finished.
+    /// shows an empty slot for either one that is missing; when both are present it loads the
+    /// mechanic icon only after the driver icon has finished.
     /// </summary>
     IEnumerator SetCrewInfo()
     {
@@ -277,47 +280,62 @@
             }
         }
 
-        string driverSkind = CrewDataManager.instance.GetShortKindName(drvInfo.GetPropTable((int)crew_prop_table.SKIND));
-        int driverLevel = drvInfo.GetPropTable((int)crew_prop_table.LEVEL);
-        int driverIcon = drvInfo.GetPropTable((int)crew_prop_table.ICON);
-        string driverNickName = drvInfo.GetTextTable((int)crew_text_table.NICKNAME);
-        int driverFameLevel = drvInfo.GetPropTable((int)crew_prop_table.FAME);
-        int driverState = drvInfo.GetPropTable((int)crew_prop_table.STATE);
-        // A positive fame level picks a framed sprite named with the level, so fame 3 gives
-        // icom_driver_m_3, and hides the fame texture; 0 or less uses icom_driver_n and shows it.
-        if (driverFameLevel > 0)
-        {
-            driver_icon_back.spriteName = "icom_driver_m_" + driverFameLevel;
-            driver_fameLv.gameObject.SetActive(false);
+        if (drvInfo == null)
+        {
+            // No driver in the crew table: the slot is shown empty and there is no icon to wait for.
+            SetEmptyCrewSlot(m_txDriverIcon, driver_icon_back, driver_fameLv, driver_lv, driver_nick);
         }
         else
         {
-            driver_icon_back.spriteName = "icom_driver_n";
-            driver_fameLv.gameObject.SetActive(true);
-        }
-        // The callback skips the update if the icon component has been destroyed before the
-        // texture arrived; the returned value is yielded below to wait for the load.
-        var load0 = AssetBundleManager.instance.LoadTexture(driverSkind, driverIcon.ToString(),
-            delegate(Texture2D texture)
-            {
-                if (m_txDriverIcon != null)
+            string driverSkind = CrewDataManager.instance.GetShortKindName(drvInfo.GetPropTable((int)crew_prop_table.SKIND));
+            int driverLevel = drvInfo.GetPropTable((int)crew_prop_table.LEVEL);
+            int driverIcon = drvInfo.GetPropTable((int)crew_prop_table.ICON);
+            string driverNickName = drvInfo.GetTextTable((int)crew_text_table.NICKNAME);
+            int driverFameLevel = drvInfo.GetPropTable((int)crew_prop_table.FAME);
+            int driverState = drvInfo.GetPropTable((int)crew_prop_table.STATE);
+            // A positive fame level picks a framed sprite named with the level, so fame 3 gives
+            // icom_driver_m_3, and hides the fame texture; 0 or less uses icom_driver_n and shows it.
+            if (driverFameLevel > 0)
+            {
+                driver_icon_back.spriteName = "icom_driver_m_" + driverFameLevel;
+                driver_fameLv.gameObject.SetActive(false);
+            }
+            else
+            {
+                driver_icon_back.spriteName = "icom_driver_n";
+                driver_fameLv.gameObject.SetActive(true);
+            }
+            // The callback skips the update if the icon component has been destroyed before the
+            // texture arrived; the returned value is yielded below to wait for the load.
+            var load0 = AssetBundleManager.instance.LoadTexture(driverSkind, driverIcon.ToString(),
+                delegate(Texture2D texture)
                 {
-                    // Each load assigns a newly created material using the Unlit/Transparent
-                    // Colored shader before setting the texture.
-                    m_txDriverIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-                    m_txDriverIcon.mainTexture = texture;
-
-                    // The frame color of the fame texture comes from the crew state value.
-                    CrewDataManager.instance.SetCrewFrameColor(driver_fameLv, driverState);
+                    if (m_txDriverIcon != null)
+                    {
+                        // Each load assigns a newly created material using the Unlit/Transparent
+                        // Colored shader before setting the texture.
+                        m_txDriverIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+                        m_txDriverIcon.mainTexture = texture;
+
+                        // The frame color of the fame texture comes from the crew state value.
+                        CrewDataManager.instance.SetCrewFrameColor(driver_fameLv, driverState);
+                    }
                 }
-            }
-        );
-
-        driver_nick.text = driverNickName;
-        driver_lv.text = driverLevel.ToString();
-        // Waits for the driver icon before reading the mechanic data, so the two loads do not
-        // overlap.
-        yield return load0;
+            );
+
+            driver_nick.text = driverNickName;
+            driver_lv.text = driverLevel.ToString();
+            // Waits for the driver icon before reading the mechanic data, so the two loads do not
+            // overlap.
+            yield return load0;
+        }
+
+        // A player without a mechanic gets an empty mechanic slot; nothing is loaded for it.
+        if (MchnInfo == null)
+        {
+            SetEmptyCrewSlot(m_txMechanicIcon, mechanic_icon_back, mechanic_fameLv, mechanic_lv, null);
+            yield break;
+        }
 
         string mechanicSkind = CrewDataManager.instance.GetShortKindName(MchnInfo.GetPropTable((int)crew_prop_table.SKIND));
         int mechanicLevel = MchnInfo.GetPropTable((int)crew_prop_table.LEVEL);
@@ -352,4 +370,19 @@
         mechanic_lv.text = mechanicLevel.ToString();
         yield return load1;
     }
+
+    /// <summary>
+    /// Shows a crew slot with nobody in it: the plain icom_driver_n frame, no icon texture, no fame
+    /// texture and empty level and nickname labels, so nothing of the previously shown player
+    /// remains. Pass null for nick when the slot has no nickname label.
+    /// </summary>
+    void SetEmptyCrewSlot(UITexture icon, UISprite iconBack, UITexture fameLv, UILabel lv, UILabel nick)
+    {
+        icon.mainTexture = null;
+        iconBack.spriteName = "icom_driver_n";
+        fameLv.gameObject.SetActive(false);
+        lv.text = string.Empty;
+        if (nick != null)
+            nick.text = string.Empty;
+    }
 }
